A settings entry in the JSON options has to spell out min, max and interval in full today. An entry that only wants to change the default value leaves the other three at zero, and building its choice list then never finishes. An entry whose max lies below its min gives an empty list.

Let an entry override only what it states. Bounds that are absent (both zero) or reversed, an interval that is not a usable positive step, and a missing default should come from the defaults the caller supplies. Building the choices must always end. Complete, valid entries keep the choices they give now.

The generic `Get` treats an entry as all or nothing. As soon as `item` is not null, `min`, `max` and `interval` are all converted from it, and the caller's defaults are ignored. Only the default value is handled more finely, because `value` falls back to `defaultValue` when the entry has no `DefaultValue`. `Min`, `Max` and `Interval` are plain decimals, so whatever an entry omits arrives as zero, and nothing here distinguishes that from a real setting.

The worst case is the most natural small override. The environment temperature view model asks for `SelectedHighAlarm` with 20 to 100 in steps of 1 and a default of 65. Suppose the matching entry carries only a `defaultValue` of 60. Under the present lines `value` becomes 60, but `min`, `max` and `interval` are all 0. The loop compares 0 with 0, adds 0 to the list, steps by 0 and repeats until memory runs out. With the new lines the bounds and step come from the caller, so the list holds the 81 values from 20 to 100 and `value` is still 60.

My first thought is to make the three properties nullable, like `DefaultValue`, so that absence is explicit. But they are public, and other code or bindings probably read them as plain decimals, so changing their type is not safe from here. Recording in the setters whether a value was assigned is no better: depending on how the options are bound, a setter may also be called with the value the property already has, and then an omitted member would look stated. Judging the values themselves works however the object gets filled.

So I add two internal properties next to the data. `HasInterval` is true for an interval above zero. `HasBounds` is true when `Max` is not below `Min` and the two are not both zero. I take the bounds as a pair on purpose: mixing a configured minimum with a coded maximum could produce a range nobody intended. The cost is that an entry that really says 0 to 0 with a positive interval, which gives a single 0 today, now gets the caller's bounds. A list offering only zero is hardly a useful setting, and it cannot be told from an omission. A single fixed value such as 5 to 5 still counts as bounds and still gives one choice.

Some entries that state only one bound remain ambiguous. A minimum of 20 with no maximum reads as 20 to 0, which is reversed, so both bounds fall back. A maximum of 80 with no minimum reads as 0 to 80 and is used that way, exactly as now. I accept that, because 0 is a perfectly legitimate lower bound and guessing otherwise would break valid entries.

A positive interval in the entry is not enough once it is converted to `T`. The start current list uses `short`, and an interval of 0.5 probably converts to 0 there, which brings the endless loop back. So I check the converted step against `default(T)` and use `defaultInterval` when it is not above it. An entry of 10 to 50 with that interval then gives the 41 whole values from 10 to 50, provided the conversion does yield 0; if it rounds up to 1, the list is the same.

The loop also needs its own stop. With a narrow integer type whose `max` is the largest value that type can hold, the addition after the last choice probably wraps round to a small number, which again compares as within the bounds. Leaving the loop when the next value is not above the current one covers that, and also a caller who passes a zero default interval. For an ordinary range the next value is always larger, so the sequence is unchanged.

The non-generic `Get` has the same flaw without the hang: it hands back the matching entry untouched. `RemainCapacity` is requested with 0, 600000 and 1, so an entry giving only a default of 5000 comes back with all three at 0. I build the result member by member instead, which gives 0, 600000, 1 and 5000. It also means an entry without a default now picks up the `defaultValue` passed in, as the generic form already does. The returned object is then always a new one rather than the instance held by the options; I expect callers only read it, but that is worth checking.

Tests should pin an entry with only a default, reversed bounds, bounds without an interval, a fractional interval for `short`, and a `ushort` range ending at 65535, each with its exact list. A complete entry of 100 to 500 by 50 must still give 100, 150 and so on up to 500, and the non-generic form needs one partial and one complete entry.

@@ -2,7 +2,9 @@
  * Describes one configurable numeric setting read from JSON options and turns it into the list of
  * choices a settings view model binds. The generic Get finds the entry whose key matches the
  * property's FieldId and converts its bounds with an IParamType<T>. It then emits every value from
- * min to max in interval steps, falling back to the caller's defaults when no entry exists.
+ * min to max in interval steps. An entry may be partial: bounds, interval and default value each
+ * fall back to the caller's defaults when the entry does not give a usable one, or when no entry
+ * exists.
  */
 using BMS.MVVM;
 using Ixledex.Resource.Model;
@@ -30,6 +32,17 @@
         [System.Text.Json.Serialization.JsonPropertyNameAttribute("defaultValue")]
         public decimal? DefaultValue { get; set; }
 
+        /// <summary>
+        /// Whether Min and Max describe a range. Omitted bounds read as zero, so a pair of zeros
+        /// counts as not given, and so does a Max below Min.
+        /// </summary>
+        internal bool HasBounds => Max >= Min && (Min != decimal.Zero || Max != decimal.Zero);
+
+        /// <summary>
+        /// Whether Interval can be used as a step. An omitted interval reads as zero.
+        /// </summary>
+        internal bool HasInterval => Interval > decimal.Zero;
+
         internal static string GetViewModelKey(Type type) => type.Name.Replace("ViewModel", string.Empty) ?? "";
 
         /// <summary>
@@ -42,13 +55,14 @@
             // Matches the key case-insensitively under the current culture. The first match wins,
             // and a null Value or Settings gives null and therefore the defaults.
             var item = parameters.Value?.Settings?.FirstOrDefault(i => string.Equals(i.Key, key, StringComparison.CurrentCultureIgnoreCase));
-            var result = item ?? new ParamSetting
+            // Each part the entry does not give comes from the caller; the bounds go as a pair.
+            var result = new ParamSetting
             {
-                Key = key,
-                Min = defaultMin,
-                Max = defaultMax,
-                Interval = defaultInterval,
-                DefaultValue = defaultValue
+                Key = item?.Key ?? key,
+                Min = item is { HasBounds: true } ? item.Min : defaultMin,
+                Max = item is { HasBounds: true } ? item.Max : defaultMax,
+                Interval = item is { HasInterval: true } ? item.Interval : defaultInterval,
+                DefaultValue = item?.DefaultValue ?? defaultValue
             };
             return result;
         }
@@ -60,16 +74,27 @@
             // The default comes from the entry only when it sets DefaultValue; otherwise the coded
             // default applies even if the entry exists. Neither value is checked against the list.
             value = item?.DefaultValue != null ? converter.ConvertFrom(item.DefaultValue.Value) : defaultValue;
-            T min = item != null ? converter.ConvertFrom(item.Min) : defaultMin;
-            T max = item != null ? converter.ConvertFrom(item.Max) : defaultMax;
-            T interval = item != null ? converter.ConvertFrom(item.Interval) : defaultInterval;
+            T min = item is { HasBounds: true } ? converter.ConvertFrom(item.Min) : defaultMin;
+            T max = item is { HasBounds: true } ? converter.ConvertFrom(item.Max) : defaultMax;
+            T interval = item is { HasInterval: true } ? converter.ConvertFrom(item.Interval) : defaultInterval;
+            // A fractional interval can become zero when T is a whole-number type.
+            if (converter.Compare(interval, default(T)!) <= 0)
+            {
+                interval = defaultInterval;
+            }
             List<T> result = new List<T>();
-            // The bounds are inclusive, and interval must be positive for the loop to end. For
-            // example, min 100, max 500 and interval 50 yield 100, 150, ..., 500.
+            // The bounds are inclusive. For example, min 100, max 500 and interval 50 yield
+            // 100, 150, ..., 500.
             while (converter.Compare(min, max) <= 0)
             {
                 result.Add(min);
-                min = converter.Add(min, interval);
+                T next = converter.Add(min, interval);
+                // Stops when the step does not advance, such as on wrapping past the end of T.
+                if (converter.Compare(next, min) <= 0)
+                {
+                    break;
+                }
+                min = next;
             }
             return result;
         }
